Every time a test-weight calibration is started on the same gage, the operator has to enter the calibration weight again, even though the same physical weight is normally used each time. This is most annoying when a run is cancelled or fails and has to be started over, and every re-entry is another chance to mistype the value the calibration depends on. A new run should offer the weight last entered on that gage's calibration, still open to change before continuing. The first run should behave as it does today, and nothing needs to survive a program restart.

StartCalibration builds a new TestWeightCalibrationStartState from the gage and the logger factory and returns it straight away. The state makes its own weight setting the first time CalibrationWeightProperty is read, which happens in its constructor when the setting is added to SettingProperties. The calibrator keeps no reference to the state or to the setting, so whatever the operator typed is gone as soon as the next run begins. Nothing is broken; the entry simply lives one level too low.

The calibrator is the right place to hold it. It is tied to one gage, and the calibration provider creates it once and adds it to its list of calibrators, so it probably lives as long as the gage is in use. A static field would also carry the value over, but it would leak the weight of one gage into the calibration of another, and that is a worse mistake than asking again.

What I carry over is the setting object and not the number. CalibrationWeightProperty is typed as IDeviceSetting, and the start state already relies on one object serving both the entry in SettingProperties and the value that Transition reads. Passing the number would mean writing it into a fresh setting, with questions about boxing, units and validation on assignment. Handing the same object to the next start state avoids all that, because its value is already in the form the operator's entry left it in.

The start state therefore gets a second constructor that takes a setting ahead of the gage and the logger factory. It has to store that setting before the line that adds CalibrationWeightProperty to SettingProperties; otherwise the lazy property would create a new one and the old one would be ignored. The existing two-argument constructor stays public and passes null, which leaves the lazy creation in charge, so anyone building the state directly still gets a fresh setting. The calibrator's own constructor is untouched, so the provider compiles as before.

In StartCalibration I pass the kept field, which is null on the first run, and then store the CalibrationWeightProperty of the state just built. On the first run that stores the newly made setting; on later runs it stores the same object again. I prefer this to creating the setting in the calibrator's constructor, because that would move its creation, including the lookup of its display name, to the moment the calibrator is built, and calibrators that are never started would pay for it too.

Take an operator who enters 5000, cancels, and starts again. Under the present lines the second start state creates another setting, and the 5000 is not in it. Under the new lines the second state receives the first setting, so its Value is still 5000 and Transition reads that unless the operator changes it. If the operator changes it to 6000 in the second run, the third run offers 6000, since there is only one object. A second calibrator for another gage starts with its own null field and sees neither number.

The entry is kept as soon as it is made, even if the run is cancelled before the first step is left. I think that is what someone restarting wants. The risk is a stale weight accepted without looking, but the value stays in SettingProperties as an editable setting, so it is offered and not applied silently. The setting now also outlives its state, so a view that subscribes to it should let go when it closes; that still has to be checked on the display side. Two runs of one calibrator at once would share the entry, but a gage can probably only do one calibration at a time anyway.

A test should start twice on one calibrator and check that both start states expose the same CalibrationWeightProperty instance, and that this instance is in the second state's SettingProperties. It should also check that two calibrators give different instances, and that two states built with the two-argument constructor do not share one. The summary comments on the calibrator and on the property need to follow, since each describes only what is held or created today.

@@ -20,7 +20,8 @@
 namespace ELBELIA.Devices.HSeriesGG.Calibration
 {
 	/// <summary>
-	/// Keeps the gage and logger factory that every state it creates receives.
+	/// Keeps the gage and logger factory that every state it creates receives, and the weight
+	/// setting of the last run, so that the next run on this gage offers the same weight again.
 	/// </summary>
 	public class GatewayTestWeightLoadCellCalibration : ICalibrator
 	{
@@ -43,6 +44,11 @@
 		private readonly ILoggerFactory _loggerFactory;
 		private readonly ILogger _logger;
 
+		/// <summary>
+		/// Weight setting shared by all runs of this calibrator; null until the first run starts.
+		/// </summary>
+		private IDeviceSetting _calibrationWeightSetting;
+
 		#endregion
 
 		#region ICalibrator Members
@@ -73,7 +79,11 @@
 		public ICalibrationState StartCalibration()
 		{
 			_logger.LogInformation($@"Beginning test weight calibration");
-			return new TestWeightCalibrationStartState(_grainGage, _loggerFactory);
+			var startState = new TestWeightCalibrationStartState(_calibrationWeightSetting, _grainGage, _loggerFactory);
+			// The first run creates the setting and later runs get the same object back, so a
+			// weight entered in a cancelled or failed run does not have to be entered again.
+			_calibrationWeightSetting = startState.CalibrationWeightProperty;
+			return startState;
 		}
 
 		#endregion
@@ -93,8 +103,20 @@
 		{
 			#region Construction
 
-			public TestWeightCalibrationStartState(IH2GrainGage grainGage, ILoggerFactory loggerFactory) : base(true, grainGage, loggerFactory)
-			{
+			public TestWeightCalibrationStartState(IH2GrainGage grainGage, ILoggerFactory loggerFactory) : this(null, grainGage, loggerFactory)
+			{
+			}
+
+			/// <summary>
+			/// Takes the weight setting of an earlier run, so that its value is offered again. If it
+			/// is null, the state creates a setting of its own.
+			/// </summary>
+			public TestWeightCalibrationStartState(IDeviceSetting calibrationWeightProperty, IH2GrainGage grainGage, ILoggerFactory loggerFactory) : base(true, grainGage, loggerFactory)
+			{
+				// Must be assigned before CalibrationWeightProperty is first read below, or a new
+				// setting would be created in its place.
+				_calibrationWeightProperty = calibrationWeightProperty;
+
 				Message = Resource.Cal_EnsureLevelGrainGage + Environment.NewLine + Environment.NewLine + Resource.Cal_EnterCalibrationWeight;
 				TransitionMessage = Resource.Cal_BucketSettingWeight;
 
@@ -114,8 +136,9 @@
 			#region Properties
 
 			/// <summary>
-			/// Created lazily and then cached, so the object added to SettingProperties is the same
-			/// one whose Value Transition reads.
+			/// The setting passed to the constructor or, without one, a setting created lazily and
+			/// then cached. Either way the object added to SettingProperties is the same one whose
+			/// Value Transition reads.
 			/// </summary>
 			public IDeviceSetting CalibrationWeightProperty => _calibrationWeightProperty ??= CreateCalibrationWeightProperty();
 
